The feedback page's comment box fakes a placeholder. It puts the prompt into the entry's real text in a dim color and swaps it in and out from focus handlers. The submit button then has to compare both text and color to work out whether anything was typed. This is fragile and hard to follow, and anything reading the entry, such as UI tests, sees the prompt as if it were content. The comment box should show its prompt the way the email box does. Its text should hold only what the user typed, and the look and the validation messages should stay as they are.

Today the comment entry is built with its Text set to Phrases.Phrase_EnterCommentHere and its TextColor set to Palette._007. Two handlers are attached to it. Focus_txtComment clears the text and switches the color to _006 when the prompt is showing. Unfocus_txtComment puts the prompt and _007 back when the entry is left empty. The submit handler then reads txtComment.Text and treats it as empty only when it equals the prompt and the color is still _007. The success path writes the prompt and _007 back by hand. Five pieces of code therefore have to agree on one text-and-color convention just to show a hint.

The cause is that the entry's Text property is doing two jobs: holding the user's comment and displaying a hint. Xamarin.Forms' Entry already separates those jobs through Placeholder and PlaceholderColor, and the email entry on the same page already uses Placeholder. So the clearer idiom is already in use a few lines away. Moving the prompt into the placeholder lets Text mean only "what the user typed". The focus handlers then have nothing left to do, and the color comparison in the submit handler is no longer needed.

I considered keeping the handlers and only replacing the color test with a boolean "prompt showing" flag. That would tidy the submit check but keep the fake placeholder and its state machine. The prompt would still live in Text, so any reader of the entry, including UI tests that look it up by AutomationId txtFeedBackComment, would still see the prompt as content. The built-in placeholder removes the whole mechanism rather than relabelling it.

The new construction sets Placeholder to Phrases.Phrase_EnterCommentHere, PlaceholderColor to Palette._007 and TextColor to Palette._006. The hint keeps the dim _007 look it has today, and typed text appears in _006, the same color the focus handler used to switch to. The Focused and Unfocused subscriptions and both handler methods go away. They are private, so nothing outside the page depends on them; the program only constructs the page or passes its type as a command parameter. In the submit handler, desc is simply txtComment.Text. The check for the prompt string and color disappears, and string.IsNullOrEmpty already covers both an untouched entry, whose Text is probably null, and a cleared one. On success the comment is reset to String.Empty, matching the email reset next to it, and the placeholder reappears on its own.

Comments have to follow. The header comment describes the imitation and the text-and-color pair, so it needs rewording. The field comment mentions the focus handlers. The comment above the entry says _007 marks the prompt. The comment in the submit handler explains the color test. The success comment's "comment prompt in _007" stays true in spirit, and I reword it to say the comment is empty and shows its placeholder.

Two examples. If the user submits without touching the comment box, the present code has Text equal to the prompt and color _007, so desc becomes "" and the Phrase_FeedbackRequired alert appears. Under the new code Text is empty or null, so IsNullOrEmpty is true and the same alert appears. If the user taps the box and types "Great app", the present code has Text "Great app" in _006, passes the check, and sends "Great app". The new code sends the same string. A user who types exactly the prompt text was already sent through thanks to the color check, and now is too, without any special case.

One visible difference is that focusing the entry no longer clears anything, because there is nothing in Text to clear. The hint is hidden natively as soon as the user types. The email validation, the analytics call, the connectivity check and the loading dialog are untouched.

A test should pin down three things. A fresh page's comment entry has empty or null Text with the prompt as Placeholder. Submitting it untouched gives the feedback-required alert. After a successful send the entry's Text is empty again, not the prompt string.

@@ -1,9 +1,8 @@
 /*
  * A feedback form with an optional email entry, a comment entry and a submit button that sends
  * both, along with device and member details, through the mobile client session. The comment entry
- * imitates a placeholder: it shows a prompt text in a dim color, which the focus handlers clear
- * and restore. The submit handler uses that text-and-color pair to tell the prompt apart from
- * typed input. Submission checks the comment, then the email format, then connectivity, and stops
+ * shows its prompt through the entry's own placeholder in a dim color, so its text only ever holds
+ * what the user typed. Submission checks the comment, then the email format, then connectivity, and stops
  * with an alert at the first failure.
  */
 using System;
@@ -18,8 +17,7 @@
     public class Page_Settings_Feedback : Page_Base
     {
         /// <summary>
-        /// Both entries are kept as fields so the focus handlers and the submit handler can read
-        /// and reset them.
+        /// Both entries are kept as fields so the submit handler can read and reset them.
         /// </summary>
         Entry txtEmail;
         Entry txtComment;
@@ -36,11 +34,9 @@
             Title = Phrases.Phrase_Feedback;
 			var lblTopMsg = new ExtendedLabel { Text = Phrases.Phrase_FeedbackContent, AutomationId = "lblTopFeedbackMsg", FontSize = 14, TextColor = Palette._011};
             txtEmail = new Entry { Placeholder = Phrases.Phrase_YourEmail, AutomationId = "txtFeedBackEmail", Margin = new Thickness(0,10,0,0), Keyboard = Keyboard.Email};
-            // The entry starts with the prompt text in color _007. That color marks the entry as
-            // showing the prompt rather than typed text.
-            txtComment = new Entry { HeightRequest = 100, Margin = new Thickness(0,10,0,0), AutomationId = "txtFeedBackComment", Text = Phrases.Phrase_EnterCommentHere, TextColor = Palette._007 };
-            txtComment.Focused += Focus_txtComment;
-            txtComment.Unfocused += Unfocus_txtComment;
+            // The prompt is the entry's placeholder, drawn in color _007 while the entry is empty;
+            // typed text is drawn in _006.
+            txtComment = new Entry { HeightRequest = 100, Margin = new Thickness(0,10,0,0), AutomationId = "txtFeedBackComment", Placeholder = Phrases.Phrase_EnterCommentHere, PlaceholderColor = Palette._007, TextColor = Palette._006 };
 
             StackLayout stcFeedback = new StackLayout { BackgroundColor = Color.White, Padding = 20, Children = { lblTopMsg, txtEmail, Separator(1), txtComment, Separator(1),
                     new StackLayout {BackgroundColor = Palette._001, Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center, Children = {
@@ -55,31 +51,6 @@
             Content = SetFloatingButton(scroll, false);
         }
 
-        /// <summary>
-        /// On focus, the prompt is removed and the color switches to _006, so the user starts
-        /// typing in an empty entry.
-        /// </summary>
-        void Focus_txtComment(object sender, FocusEventArgs e)
-        {
-            if (txtComment.Text.Equals(Phrases.Phrase_EnterCommentHere))
-            {
-                txtComment.Text = "";
-                txtComment.TextColor = Palette._006;
-            }
-        }
-        /// <summary>
-        /// When the entry is left empty, the prompt and its dim color are put back. Any typed text
-        /// is left as it is.
-        /// </summary>
-        void Unfocus_txtComment(object sender, FocusEventArgs e)
-        {
-            if (txtComment.Text.Equals(""))
-            {
-                txtComment.Text = Phrases.Phrase_EnterCommentHere;
-                txtComment.TextColor = Palette._007;
-            }
-        }
-
         CustomButton FeedbackSubmitButton()
         {
             var btnFeedbackSubmit = new CustomButton { HeightRequest = 36, WidthRequest = 100, BorderRadius = 18, BackgroundColor = Colors.ButtonDarkBackgroundColor, BorderWidth = 1, TextColor = Palette._001, FontFamily = "Gotham-Book", FontSize = 16, FontAttributes = FontAttributes.Bold, Margin = new Thickness(0, 20, 0, 0) };
@@ -89,13 +60,9 @@
             {
                 try
                 {
+                    // The placeholder is not part of Text, so an untouched entry gives an empty or
+                    // null comment here.
                     string desc = txtComment.Text;
-                    // Text counts as the prompt only when it also has the prompt color. A comment
-                    // the user typed to match the prompt is shown in _006, so it is still sent.
-                    if (desc.Equals(Phrases.Phrase_EnterCommentHere) && txtComment.TextColor == Palette._007)
-                    {
-                        desc = "";
-                    }
                     if (string.IsNullOrEmpty(desc))
                     {
                         await DisplayAlert(Phrases.Phrase_Alert, Phrases.Phrase_FeedbackRequired, Phrases.Phrase_OK);
@@ -125,14 +92,13 @@
 							CurrentUser.Membership.CompanyName, desc, txtEmail.Text,LocalCache.PhoneModel, App.XDevice.FirmwareVersion, LocalCache.CurrentAppVersion, 1, CurrentUser.MembershipNumber, CurrentUser != null ? CurrentUser.Locale : "en");
                         UserDialogs.Instance.HideLoading();
                         // A positive result counts as success: the form goes back to its initial
-                        // state (empty email, comment prompt in _007) and a success alert is
-                        // shown. A zero or negative result just closes the spinner with no
-                        // message.
+                        // state (empty email, empty comment showing its placeholder in _007) and
+                        // a success alert is shown. A zero or negative result just closes the
+                        // spinner with no message.
                         if (result > 0)
                         {
                             txtEmail.Text = String.Empty;
-                            txtComment.Text = Phrases.Phrase_EnterCommentHere;
-                            txtComment.TextColor = Palette._007;
+                            txtComment.Text = String.Empty;
                             await DisplayAlert(Phrases.Phrase_Alert, Phrases.Phrase_SuccessFeedback, Phrases.Phrase_OK);
                         }
                     }
